On the points redemption screen, keys 8 and 9 read back the selected and the unselected cart items, but the spoken menu does not tell the listener that these keys exist. Someone relying on speech has no way to discover them. When there are titles in the cart, the menu should say what each key does after the item prompts. The keys themselves should keep working as they do now.

The mappings for 8 and 9 go into `speechPart.Events` only. Each has an `EmptyAction` and an `ActionText` that is computed when the key is pressed, so they exist purely to speak. Nothing beside them goes into `speechPart.Texts`, which is what the menu reads aloud. The feature is there for people who cannot see the screen, yet they would have to press 8 or 9 by accident to find it. The need is for two spoken prompts that belong to these two mappings.

I could just drop two `TextPart` lines in front of the existing mappings, and that would work. I prefer to put prompts and mappings together in one small helper, `AddCartListKeys`, called from the place where the mappings are built today. The key a listener is told about and the key that is mapped then stand next to each other, so someone who moves a key sees the sentence that has to move with it. Setting `Text` on the mappings is no answer, because that would be speech tied to the key press, which is too late to tell anyone the key exists. The helper takes the concrete `SpeechPart`, since it has to reach `Texts` as well as `Events`.

The position matters to a listener. The call sits after the loop over the cart items closes and before `AddBaseEvents`, so the new sentences come after the per-item prompts, at the point where a readback of the choices starts to be useful. The mapping order also holds: 8, then 9, then whatever `AddBaseEvents` adds.

The edge case is an empty cart. Offering to read back selected items makes no sense when there are none to select, so the prompts depend on the title count, passed in as `pointsCartCount`. Only the prompts are conditional. The mappings are registered whatever the count is, so pressing 8 or 9 on an empty cart still gives the answer it gives now. Take a cart with two titles: at present the menu goes quiet after the prompts for item 2, and with the new lines it goes on with "To hear the items you have selected, press 8." and "To hear the items you have not selected, press 9." With a count of 0, neither sentence is added and the spoken menu is the same as before.

A test should run `Refresh` on a part built for a cart with titles and check that the two sentences are the last entries in `Texts`, in that order. A second case with no titles should find neither sentence, while both key codes are still present in `Events`. Running `Refresh` twice is worth covering too, so that the prompts appear once each; the part is probably cleared at the start of every refresh, and the test would confirm that the new texts follow that rule.

@@ -160,6 +160,31 @@
         {
         };
 
+        /// <summary>
+        /// Key 8 reads the selected list and key 9 the unselected list, both computed when the key
+        /// is pressed. The prompts are spoken only when the cart has titles, but the keys are
+        /// always mapped.
+        /// </summary>
+        private static void AddCartListKeys(SpeechPart speechPart, MemberPointsLogic logic, int cartCount)
+        {
+            if (cartCount > 0)
+            {
+                speechPart.Texts.Add(new TextPart { Text = "To hear the items you have selected, press 8." });
+                speechPart.Texts.Add(new TextPart { Text = "To hear the items you have not selected, press 9." });
+            }
+
+            speechPart.Events.Add(new MapKeyPressToAction {
+                KeyCode = "8",
+                Action = EmptyAction,
+                ActionText = CreateSelectedCartItemsAction(logic)
+            });
+            speechPart.Events.Add(new MapKeyPressToAction {
+                KeyCode = "9",
+                Action = EmptyAction,
+                ActionText = CreateUnselectedCartItemsAction(logic)
+            });
+        }
+
         private static void AddSpeechPartForPoints(ISpeechControl speechControl, MemberPointsLogic logic)
         {
             var pointsModel = logic.GetModel();
@@ -217,18 +242,8 @@
                         Text = IsCartItem4K(displayModel) ? $"Item {count} title, {displayModel.Name} has not been selected." : $"Item {count} title, {displayModel.Name} is no longer selected.",
                     });
                 }
-                // Key 8 reads the selected list and key 9 the unselected list, both computed when
-                // the key is pressed.
-                speechPart.Events.Add(new MapKeyPressToAction {
-                    KeyCode = "8",
-                    Action = EmptyAction,
-                    ActionText = CreateSelectedCartItemsAction(logic)
-                });
-                speechPart.Events.Add(new MapKeyPressToAction {
-                    KeyCode = "9",
-                    Action = EmptyAction,
-                    ActionText = CreateUnselectedCartItemsAction(logic)
-                });
+                // Called after the loop so that its prompts follow the per-item ones.
+                AddCartListKeys(speechPart, logic, pointsCartCount);
                 AddBaseEvents(speechPart, logic);
             };
             // The part is added once; its contents come only from Refresh.
